The second sync phase is meant to pull down work that a superior client pushed to the server and that this client has not touched locally. Today it throws away every server-reported document that already exists locally in the date range. A local, unchanged document that was updated upstream is therefore never refreshed. Meanwhile, a document the first phase has just reconciled, if dated outside the range, is downloaded again and overwritten without any version check. Server-side updates to documents this client holds should reach the local store. Documents already reconciled in this run should not be fetched a second time.

The second phase asks the server, through CheckNewCheckNCPProductDoc, for the IDs of documents changed between this.dt1 and this.dt2. It copies them into listdown. It then removes the ID of every local CheckNCPProductDoc that GetAllBetweenDate returns for the same period. Whatever remains is downloaded in full. The document, every related record and the attachments of the queued records are overwritten with no version comparison.

The Chinese comment above that block says the phase exists for data that a superior client sent down to this client and that this client has not changed. The removal loop does not test that. It tests only whether the document exists locally. A document this client already holds, which nobody changed here but which was edited upstream, appears in the server list and also in the local list, so it is dropped. Its new content never arrives unless the same document also happens to be one of the keys passed in dic.

The keys of dic are the documents the first phase reconciles one by one with CheckAndDownload… and uploads. Those are the documents that have local changes. Every other local document has nothing of its own to lose. For such a document the server is the right source, and the second phase should bring it up to date.

The exclusion has a second problem. The local period listing depends on whatever date GetAllBetweenDate filters on, which is probably the document's own date and not its modification time. A dic key dated outside dt1..dt2 that the server lists as changed, likely because the first phase uploaded it moments earlier, is not in the local list. So it survives the removal and is downloaded again, record by record, without any version check, and its attachments are fetched again. This re-download overwrites what the first phase just settled.

Both faults come from asking "is it in the local period list" instead of "is it held locally, and was it reconciled already". I want to decide per server ID. If FindById finds no local document, nothing changes: the existing full download runs exactly as before. If a local document exists and its ID is a key of dic, the first phase has handled it and the loop moves on. If a local document exists and is not a key of dic, it is refreshed from the server.

The refresh should not be the blind overwrite the download path uses. The first phase already establishes the convention for comparing a local record with the server: call CheckAndDownload… with the local ID and Version, and treat a non-null reply as a newer server copy to be saved. I reuse that convention for the document and for each related record found by DocID. The difference is the null reply. The first phase treats null as the server lacking the record and uploads the local copy. The refresh leaves the local record alone, because the phase never uploads and the document was not changed here. A related record missing locally is fetched by the document ID with the plain Download… call, just as the first phase does in its fallback.

NcpCheckDocument is the one exception. The only proxy call the file uses for it is DownloadNCPNYWTJYXYS, and the first phase has no step for this type. A local copy can therefore only have come from the server, and downloading it and saving it over the local copy is safe. Attachment queueing follows the existing second phase. CheckDocument, CheckDocRecord, NcpCheckDocument, CheckDocObject and NcpDocument results go into a list local to the refresh, and CheckObjectForDoc and CheckProduct results do not. The attachments are then fetched with DownloadZFWS and saved, with the same message the phase prints today.

I considered two alternatives. The first is to keep the period listing and only add dic keys to the exclusions. That stops the repeated download of reconciled documents but still drops every other local document updated upstream, so it would fix half the problem. The second is to drop the exclusion entirely and let every server-listed ID go through the full download path. That would overwrite locally changed documents that happen not to be in dic with no version check. It would also discard what the first phase just reconciled. The per-ID decision with a version-checked refresh avoids both failures.

The refresh lives in its own private method, RefreshNCPProductDoc, with its own attachment list. The download loop then only needs a short branch at the top that looks the ID up and either skips it, refreshes it or falls through to the existing code. I place that branch before listzf.Clear() and the "开始检查上级客户端传送数据..." message, so a skipped document prints nothing. The refresh prints its own opening line with the document's QZ1, QZ2, CheckNum1 and CheckNum2.

Here is an example. The server reports X and Y. X is held locally, dated inside the period, not a key of dic, and was edited upstream. Y is not held locally. Today X is removed from listdown and never touched, while Y is downloaded. With the new lines, Y is downloaded in the same way. X goes through the refresh: its document is saved over the local copy if CheckAndDownloadNCPProductDoc returns one, and likewise for each related record, followed by the attachments of the queued records.

A second example involves Z, a key of dic held locally but dated before dt1, which the server lists. Today Z is not in the GetAllBetweenDate result, so it is downloaded in full again right after the first phase reconciled it. With the new lines, FindById finds Z, dic contains it, and the loop continues without downloading anything.

Some edge cases keep their present behaviour. A key of dic with no local document is skipped by the first phase. If the server lists it, FindById returns null and it is downloaded in full, as it is today, so the dic test never hides a document that exists only on the server. An ID the server lists twice is handled twice, and the second pass is a harmless repeat. When the server list is null or empty, the phase is still skipped and the closing message is still printed. The server query still uses dt1 and dt2, but local documents are now found by ID whatever their dates. The local period listing is no longer needed.

Several comments become false and have to be mended: the header's description of the second phase, the summary on the dt1 and dt2 fields, the worked example above the loop, and the note that related records overwrite local data without version comparison, which now holds only for documents not held locally. A caller will notice two differences. Messages and saves now appear for local documents updated upstream, and dic documents dated outside the period are no longer downloaded again.

A test should set up a fake proxy and store with three cases: one local document outside dic that the server reports, one dic document dated outside the period, and one server-only document. It should check that the first gets CheckAndDownload… calls with its local versions and no Upload… calls, that the second gets no Download… calls in the second phase, and that the third is downloaded as before.

@@ -6,9 +6,11 @@
  * phase takes each dictionary key as a document ID and compares each related local record with the
  * server by ID and version. It either uploads the record or overwrites it locally, then moves
  * attachments for the IDs it collected. The second phase asks the server for documents changed
- * between the two dates, drops those already held locally for that period, and downloads the rest
- * with their related records and attachments. Every message passes through SetInfo, which marshals
- * onto the UI thread.
+ * between the two dates and skips local documents whose ID is a key of the dictionary, since the
+ * first phase has reconciled them. Other documents held locally are refreshed record by record
+ * through the same ID and version check, without uploading; the rest are downloaded with their
+ * related records and attachments. Every message passes through SetInfo, which marshals onto the
+ * UI thread.
  */
 using System;
 using System.Threading;
@@ -37,8 +39,8 @@
         //同步内容
         Dictionary<string, string> dictionary;
         /// <summary>
-        /// Start and end of the period the second phase uses, both to ask the server for changed
-        /// documents and to list local documents from the same period.
+        /// Start and end of the period the second phase uses to ask the server for changed
+        /// documents. Local documents are looked up by ID, whatever their own dates.
         /// </summary>
         DateTime dt1,dt2;
 
@@ -384,21 +386,26 @@
             // printed.
             if (listsvnewcpd != null && listsvnewcpd.Count > 0)
             {
-                //比对本地已存在的数据，剩余的即为需要下载的数据
+                //比对本地已存在的数据：已在第一阶段同步的跳过，本地未变更的按版本刷新，其余下载
                 List<string> listdown = listsvnewcpd.ToList();
-                // Worked example: the server reports A, B and C for the period, and the local
-                // store holds B and D for the same period. Removing each local ID leaves A and C
-                // to download; removing D just returns false. List.Remove drops only the first
-                // match, so an ID the server listed twice would still be downloaded once. The
-                // fields dt1 and dt2 are used here, and the parameterless caller passes the same
-                // values.
-                foreach (CheckNCPProductDoc tempckp in NHDBHelper.GetAllBetweenDate<CheckNCPProductDoc>(this.dt1, this.dt2))
-                {
-                    listdown.Remove(tempckp.ID);
-                }
+                // Worked example: the server reports A, B and C for the period. B is held locally
+                // and is a key of dic, so the first phase has reconciled it and it is skipped. C is
+                // held locally but is not a key of dic, so it is refreshed from the server by
+                // version. A is not held locally and is downloaded in full, even if it is a key of
+                // dic, because the first phase skipped it. Local documents are found by ID, so one
+                // dated outside dt1..dt2 is still recognised. An ID listed twice is handled twice.
                 //开始再下载并进行附件下载
                 foreach (string s in listdown)
                 {
+                    CheckNCPProductDoc localcpd = NHDBHelper.FindById<CheckNCPProductDoc>(s);
+                    if (localcpd != null)
+                    {
+                        if (!dic.ContainsKey(s))
+                        {
+                            RefreshNCPProductDoc(sv, localcpd);
+                        }
+                        continue;
+                    }
                     // Reset for each downloaded document, so the attachment loop below covers only
                     // this document's records.
                     listzf.Clear();
@@ -410,9 +417,9 @@
                         SetInfo(String.Format("检测到上级客户端确实有传送该{0}-{1}-{2}-{3}单据，开始覆盖并保存本地数据", downcpd.QZ1, downcpd.QZ2, downcpd.CheckNum1, downcpd.CheckNum2)); 
                         NHDBHelper.SaveOrUpdate(downcpd);
                     }
-                    // Each related record is requested by the same document ID s and overwrites
-                    // local data without any version comparison. CheckObjectForDoc and
-                    // CheckProduct results are not queued for attachments.
+                    // The document is not held locally, so each related record is requested by the
+                    // same document ID s and overwrites local data without any version comparison.
+                    // CheckObjectForDoc and CheckProduct results are not queued for attachments.
                     CheckObjectForDoc downcpdoc = sv.DownloadCheckObjectForDoc(s, SyncPublic.GetAccessToken());
                     if (downcpdoc != null)
                     {
@@ -480,6 +487,143 @@
             }
             // Printed whether or not the second phase found anything to download.
             SetInfo("检查上级客户端传送数据完毕。");
+        }
+
+        /// <summary>
+        /// 刷新本地未变更但服务器已更新的单据
+        /// </summary>
+        private void RefreshNCPProductDoc(DocumentCheckProxy sv, CheckNCPProductDoc localcpd)
+        {
+            // The document is held locally but is not among the keys the first phase reconciled,
+            // so it has no local changes to push. Each record goes through the same ID and Version
+            // check as in the first phase, but a null reply leaves the local record as it is
+            // instead of uploading it. A related record missing locally is downloaded by the
+            // document ID, as in the first phase's fallback. Attachments are queued for the same
+            // record types as in the second phase's download path.
+            List<string> listzf = new List<string>();
+            string s = localcpd.ID;
+            SetInfo(String.Format("检测到上级客户端更新了本地单据{0}-{1}-{2}-{3}，开始比对版本...", localcpd.QZ1, localcpd.QZ2, localcpd.CheckNum1, localcpd.CheckNum2));
+            CheckNCPProductDoc servercpd = sv.CheckAndDownloadNCPProductDoc(localcpd.ID, localcpd.Version, SyncPublic.GetAccessToken());
+            if (servercpd != null)
+            {
+                SetInfo(String.Format("检测到服务器上的{0}-{1}-{2}-{3}单据较新，开始更新本地数据...", localcpd.QZ1, localcpd.QZ2, localcpd.CheckNum1, localcpd.CheckNum2));
+                NHDBHelper.SaveOrUpdate(servercpd);
+            }
+            CheckObjectForDoc ckob = NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>("DocID", s);
+            CheckObjectForDoc serverckob;
+            if (ckob != null)
+            {
+                serverckob = sv.CheckAndDownloadCheckObjectForDoc(ckob.ID, ckob.Version, SyncPublic.GetAccessToken());
+            }
+            else
+            {
+                serverckob = sv.DownloadCheckObjectForDoc(s, SyncPublic.GetAccessToken());
+            }
+            if (serverckob != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据检验对象表，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(serverckob);
+            }
+            CheckProduct ckp = NHDBHelper.GetObjectByPropertyName<CheckProduct>("DocID", s);
+            CheckProduct serverckp;
+            if (ckp != null)
+            {
+                serverckp = sv.CheckAndDownloadCheckProduct(ckp.ID, ckp.Version, SyncPublic.GetAccessToken());
+            }
+            else
+            {
+                serverckp = sv.DownloadCheckProduct(s, SyncPublic.GetAccessToken());
+            }
+            if (serverckp != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据检验产品表，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(serverckp);
+            }
+            CheckDocument ncpzl = NHDBHelper.GetObjectByPropertyName<CheckDocument>("DocID", s);
+            CheckDocument serverncpzl;
+            if (ncpzl != null)
+            {
+                serverncpzl = sv.CheckAndDownloadNCPZLAQJDCCCYGZD(ncpzl.ID, ncpzl.Version, SyncPublic.GetAccessToken());
+            }
+            else
+            {
+                serverncpzl = sv.DownloadNCPZLAQJDCCCYGZD(s, SyncPublic.GetAccessToken());
+            }
+            if (serverncpzl != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据检种猪不合格处理意见，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(serverncpzl);
+                listzf.Add(serverncpzl.ID);
+            }
+            CheckDocRecord zljd = NHDBHelper.GetObjectByPropertyName<CheckDocRecord>("DocID", s);
+            CheckDocRecord serverzljd;
+            if (zljd != null)
+            {
+                serverzljd = sv.CheckAndDownloadZLJDCCJGTZD(zljd.ID, zljd.Version, SyncPublic.GetAccessToken());
+            }
+            else
+            {
+                serverzljd = sv.DownloadZLJDCCJGTZD(s, SyncPublic.GetAccessToken());
+            }
+            if (serverzljd != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据检测种猪结果统计表，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(serverzljd);
+                listzf.Add(serverzljd.ID);
+            }
+            // The first phase never uploads NcpCheckDocument, so a local copy can only have come
+            // from the server and is overwritten as in the download path.
+            NcpCheckDocument downncpyw = sv.DownloadNCPNYWTJYXYS(s, SyncPublic.GetAccessToken());
+            if (downncpyw != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据疫苗，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(downncpyw);
+                listzf.Add(downncpyw.ID);
+            }
+            CheckDocObject xcpsys = NHDBHelper.GetObjectByPropertyName<CheckDocObject>("DocID", s);
+            CheckDocObject serverxcpsys;
+            if (xcpsys != null)
+            {
+                serverxcpsys = sv.CheckAndDownloadXCPSYSLWTJYXYS(xcpsys.ID, xcpsys.Version, SyncPublic.GetAccessToken());
+            }
+            else
+            {
+                serverxcpsys = sv.DownloadXCPSYSLWTJYXYS(s, SyncPublic.GetAccessToken());
+            }
+            if (serverxcpsys != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据修测一体化种猪场有无特殊要求，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(serverxcpsys);
+                listzf.Add(serverxcpsys.ID);
+            }
+            NcpDocument ncpsj = NHDBHelper.GetObjectByPropertyName<NcpDocument>("DocID", s);
+            NcpDocument serverncpsj;
+            if (ncpsj != null)
+            {
+                serverncpsj = sv.CheckAndDownloadNCPSJYPWTD(ncpsj.ID, ncpsj.Version, SyncPublic.GetAccessToken());
+            }
+            else
+            {
+                serverncpsj = sv.DownloadNCPSJYPWTD(s, SyncPublic.GetAccessToken());
+            }
+            if (serverncpsj != null)
+            {
+                SetInfo("检测到上级客户端确实有传送该单据技术员有无提供相关疫苗编号，开始覆盖并保存数据");
+                NHDBHelper.SaveOrUpdate(serverncpsj);
+                listzf.Add(serverncpsj.ID);
+            }
+
+            //************************开始附件下载**********************************//
+            SetInfo("开始下载服务器附件...");
+            foreach (string k in listzf)
+            {
+                AttachmentRecord zfvs = sv.DownloadZFWS(k, SyncPublic.GetAccessToken());
+                if (zfvs != null)
+                {
+                    NHDBHelper.SaveOrUpdate(zfvs);
+                    SetInfo(String.Format("附件{0}保存完毕!", zfvs.WSMC));
+                }
+            }
         }
 
         /// <summary>
